Reading a stored source floor id, or deleting the stored entity from an element, currently registers our extensible storage schema in the Revit session if it is not there yet, even though nothing is being stored. These two operations should have no such side effect: only storing an id, or asking for the schema explicitly, should bring it into existence. Results for elements that do or don't carry an id must stay the same.

GetStoredElementId and DeleteSchemaEntity both begin with GetSchema, which looks the schema up by SchemaGuid and calls CreateSchema when the lookup gives null or an invalid object. That suits a write, which needs a schema to build an entity from. It is wrong for a read or a delete. A schema that Revit does not know in the session cannot have an entity on any element, so the answer is already settled at the lookup, and building the schema only leaves a new session-wide registration behind. It also ties two harmless operations to schema construction: if building ever fails, a plain read fails with it.

Take a session where the lookup returns null and a floor type that has never been tagged. Today GetStoredElementId builds the schema, asks the element for an entity, finds no valid one and gives ElementId.InvalidElementId, with the schema now registered. With the new lines it gives ElementId.InvalidElementId straight after the lookup and the session is untouched. For DeleteSchemaEntity the same session currently gets a schema built purely so that DeleteEntity can find nothing to remove; afterwards the method simply returns. When the lookup does find a valid schema, both methods pass it to GetEntity or DeleteEntity as they do now.

I want the lookup and its validity test in one place, so I put them in a private FindSchema that returns either a usable schema or null, and let GetSchema build on it. GetSchema keeps its contract: it still returns a schema every time, creating one when the lookup yields nothing usable. The alternative of having GetSchema itself return null is worse, because it is public and the write path depends on getting a real schema. Repeating the lookup and the IsValidObject test in each method would work, but the copies could drift apart. The read and the delete use a local variable, so they no longer touch the static _schema; GetSchema assigns that field afresh on each call, so it does not rely on them having done so.

For callers, the updater that compares stored ids still receives ElementId.InvalidElementId for an untagged floor type, and the one that clears newly added floor types in bulk still ends with no entity on them. One corner does shift: with no schema registered, a null element is no longer dereferenced, so the read gives ElementId.InvalidElementId and the delete does nothing instead of throwing. I accept that, since there is nothing to look at in that state. The header comment says every public method first calls GetSchema, which stops being true, so it has to be reworded.

A test needs a running Revit session in which the schema is not yet registered. It should read from and delete on an untagged element, check that the read gives ElementId.InvalidElementId, and check that Schema.Lookup with the same Guid still returns null. It should then store an id, read it back, delete it, and confirm that the next read is ElementId.InvalidElementId again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one extensible storage schema, keyed by Data.FloorTypeIdStorageGuid, whose single
- * ElementId field "SourceFloorId" records a source floor id on an element. Every public method
- * first calls GetSchema. GetSchema looks the schema up and builds it only when the lookup returns
- * null or an invalid object, refreshing the static _schema each time.
+ * ElementId field "SourceFloorId" records a source floor id on an element. Storing an id goes
+ * through GetSchema, which builds the schema only when the lookup returns null or an invalid
+ * object, refreshing the static _schema each time. Reading and deleting only look the schema up
+ * and never build it.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,19 @@
 
 
     public static Schema GetSchema() {
-        _schema = Schema.Lookup(SchemaGuid);
+        _schema = FindSchema();
 
-        if (_schema == null || !_schema.IsValidObject)
+        if (_schema == null)
             CreateSchema();
 
         return _schema;
+    }
+
+    // Looks the schema up without building it. The result is null when there is no usable schema.
+    private static Schema FindSchema() {
+        var schema = Schema.Lookup(SchemaGuid);
+
+        return schema != null && schema.IsValidObject ? schema : null;
     }
 
     private static void CreateSchema() {
@@ -37,8 +45,13 @@
     }
 
     public static ElementId GetStoredElementId(Element element) {
-        _schema = GetSchema();
-        var entity = element.GetEntity(_schema);
+        var schema = FindSchema();
+
+        // Without a registered schema no element can hold an entity for it.
+        if (schema == null)
+            return ElementId.InvalidElementId;
+
+        var entity = element.GetEntity(schema);
 
         // When the element has no valid entity for this schema, the result is
         // ElementId.InvalidElementId.
@@ -62,9 +75,13 @@
     }
 
     public static  void DeleteSchemaEntity(Element element) {
-        _schema = GetSchema();
+        var schema = FindSchema();
 
-        element.DeleteEntity(_schema);
+        // Without a registered schema there is nothing to delete.
+        if (schema == null)
+            return;
+
+        element.DeleteEntity(schema);
     }
 
     /// <summary>
